Encoding a grid needs far more working memory than the job calls for. PlaneCoder builds the combined form of every cell before it codes the first bit, so the scratch buffer grows with the whole grid, exceeds the input whenever ByteWidth is larger than Width, and stays referenced by the coder after Encode returns. For very large grids its size no longer even fits an int. Encode should need only a small, fixed amount of scratch memory per cell width, whatever the grid's dimensions. The encoded bytes must stay identical for every grid that encodes today.

Encode works in two passes today. It allocates xorBuffer with ByteWidth * Planes * Rows bytes, ComputeXor fills that buffer with the combined form of every cell, and only then does the coding loop replay it through two readers. Nothing is coded until the last cell has been combined, so the scratch memory is proportional to the whole grid.

The coding loop never needs that much. For index 1 onward it reads a combined cell and the combined cell just before it in the same plane. For a later plane's first cell it reads that cell and the first combined cell of the previous plane. At any moment, therefore, only three combined cells matter: the one being coded, its predecessor, and the first one of the plane, which has to survive until the next plane starts.

The cost is easy to put in numbers. With Planes 100, Rows 1000, Width 12 and ByteWidth 21, the input is 1,200,000 bytes and the present xorBuffer is 2,100,000 bytes. With three combined cells the buffer is 63 bytes for the same parameters. Because xorBuffer is a field, the large array also stays reachable after Encode returns, until the next call replaces it or the coder itself is dropped.

There is a correctness side as well. The buffer size is an int product, so 10,000 planes of 11,000 cells with the same widths give 2,310,000,000, which is above int.MaxValue, although the input itself is 1,320,000,000 bytes and still fits. In an unchecked context the product wraps to a negative number and the array allocation throws. Sized by the window, the buffer is again 63 bytes, and the positions inside it are equally small. Whether a grid of that size then encodes fully still depends on the output stream having enough room.

My approach is to keep xorBuffer and xorStream but shrink the buffer to a window of three combined cells, and to combine each cell immediately before it is coded. Encode keeps three indices into the window, planeStart, current and spare, plus a local reference inside each plane. ComputeXor, which walks the whole grid, gives way to CombineCell, which handles a single cell and its reference.

I considered the smaller step of buffering one plane at a time, since the loop is already organised by plane. It would still scale with Rows, and it would still need the previous plane's first cell carried over separately, so it saves less without being simpler. Keeping two cells and copying bytes between them is another option, but it adds a copy per cell and still needs a third place for the plane start. Exchanging indices avoids both problems.

The rotation needs care, because a cell must never be written over something that is still needed. After each cell from index 1 onward, reference takes the index just coded, current takes spare, and spare takes the new reference. The next write therefore goes to the index that is neither the reference nor planeStart. When a later plane's first cell has been coded, planeStart and current trade places, so the old plane start becomes writable only after its last use.

A small grid confirms the pairing. Take Width and ByteWidth 1, two planes of three cells, a Combiner that xors bytes, and Bits holding 5, 7, 7, 4, 4, 6. The present xorBuffer becomes 0, 2, 0, 1, 0, 2, and the Updater sees the pairs 2 against 0, 0 against 2, 1 against 0, 0 against 1, and 2 against 0.

With the window, the cell holding 2 goes to index 1 and is coded against the zero at index 0. The next cell, 0, goes to index 2 and is coded against index 1. The second plane's first cell, 1, overwrites index 1 and is coded against index 0, after which index 1 is the plane start. The last two cells go to index 0 and index 2, which gives 0 against 1 and 2 against 0. These are the same five pairs in the same order, so the encoder receives the same bits.

The very first cell is a special case. ComputeXor writes ByteWidth zero bytes for it, and cell 1 of plane 0 is coded against those zeros. I keep that behaviour without a write of its own: the window is allocated afresh on each call, a new array is zeroed, and planeStart begins at index 0, which no cell overwrites during plane 0. Reusing the array between calls would break this unless it were cleared, and at this size there is nothing to gain from reuse.

Reusing window indices brings one new hazard. Today every combined cell has its own untouched region, so if a Combiner writes fewer than ByteWidth bytes, the remaining bytes are zero. In a window, those bytes would hold whatever an earlier cell left there, and the output would change silently. CombineCell therefore clears its target before calling the Combiner. The clear covers only ByteWidth bytes, so it is cheap next to coding them bit by bit.

Callers should notice very little. The Combiner and Updater delegates keep their signatures, which matters because ContextCoder assigns PlaneCombiners.CombineXor to its ForwardRows. The one visible difference for a custom pair is that its calls now alternate, where previously all Combiner calls came before any Updater call. A pair that shares hidden state could observe that, but both receive everything they need as arguments, so I consider such a pair unlikely.

Two malformed setups deserve a thought. If Rows is 0 while Planes is positive, ComputeXor fails today because the zero bytes do not fit into an empty buffer; that grid probably still fails later in Encode, with a different exception type. A Combiner that writes more than ByteWidth bytes fails today at the last cell, because xorStream cannot grow. With the window it usually fails sooner, although a lone plane of two cells could slip past. Neither describes a usable configuration, so I add no handling for them.

Tests should pin the output bytes, since the aim is that they do not move. I would compare Encode results with arrays recorded from the present code for several shapes: one plane, one cell per plane, two cells per plane, and several planes of four or more cells, so that every rotation of the indices occurs. Both a pair with equal widths and one where ByteWidth exceeds Width belong there. A further case should use a Combiner that leaves its last byte unwritten, and an Updater that checks that byte reads as zero. Calling Encode twice on one PlaneCoder should also give equal arrays.

@@ -1,8 +1,8 @@
 /*
  * Compresses a grid of fixed-width cells with a binary range coder, modeling each cell against the
- * one before it. Encode first fills xorBuffer through ComputeXor, where the pluggable Combiner
- * merges each cell with its reference. The reference is the previous cell in the same plane, or,
- * for a plane's first cell, the first cell of the previous plane. Plane by plane, Encode then
+ * one before it. Cell by cell, Encode calls CombineCell, where the pluggable Combiner merges the
+ * cell with its reference. The reference is the previous cell in the same plane, or,
+ * for a plane's first cell, the first cell of the previous plane. Encode then
  * passes each combined cell and its reference's combined cell to the pluggable Updater, which
  * codes bits against per-slot probabilities and counts mismatches. After every plane, the
  * probabilities are recomputed from those counts. PlaneCombiners and ModelUpdaters supply a
@@ -21,8 +21,13 @@
         /// </summary>
         private RangeEncoder encoder = new RangeEncoder();
         /// <summary>
-        /// Holds the combined cells: ByteWidth * Planes * Rows bytes, with cell (i, j) at offset (i
-        /// * Rows + j) * ByteWidth.
+        /// Number of combined cells kept at a time: the first one of the latest plane, the one
+        /// being coded and the one before it.
+        /// </summary>
+        private const int WindowCells = 3;
+        /// <summary>
+        /// Holds a window of WindowCells combined cells, ByteWidth bytes each. Encode tracks which
+        /// window index plays which part.
         /// </summary>
         private byte[] xorBuffer;
         private MemoryStream xorStream;
@@ -118,12 +123,19 @@
             BinaryWriter outputWriter = new BinaryWriter(output);
 
             encoder.Begin(outputWriter);
-            // A fresh buffer is created on each call. After ComputeXor fills it, two readers over
-            // the same buffer replay it, one at the current cell and one at its reference.
-            xorBuffer = new byte[parameters.ByteWidth * parameters.Planes * parameters.Rows];
+            // A fresh, zeroed window is created on each call. One writer and two readers share it,
+            // so each combined cell is coded right after it is written.
+            xorBuffer = new byte[parameters.ByteWidth * WindowCells];
             xorStream = new MemoryStream(xorBuffer);
-
-            ComputeXor(parameters);
+            BinaryWriter combined = new BinaryWriter(xorStream);
+
+            BinaryReader original = new BinaryReader(new MemoryStream(parameters.Bits));
+            BinaryReader originalReference = new BinaryReader(new MemoryStream(parameters.Bits));
+
+            // Window indices. Index 0 starts out as the all-zero combined cell (0, 0).
+            int planeStart = 0;
+            int current = 1;
+            int spare = 2;
 
             BinaryReader xor = new BinaryReader(xorStream);
             MemoryStream previousStream = new MemoryStream(xorBuffer);
@@ -147,21 +159,36 @@
                 }
                 else
                 {
-                    // A later plane's first combined cell is coded against the previous plane's
-                    // first combined cell, the same pairing ComputeXor used.
-                    xorStream.Position = i * parameters.Rows * parameters.ByteWidth;
-                    previousStream.Position = (i - 1) * parameters.Rows * parameters.ByteWidth;
+                    // A later plane's first cell is combined with the previous plane's first cell,
+                    // and its combined cell is coded against that cell's combined cell.
+                    CombineCell(parameters, original, originalReference, combined,
+                                i * parameters.Rows, (i - 1) * parameters.Rows, current);
+                    xorStream.Position = current * parameters.ByteWidth;
+                    previousStream.Position = planeStart * parameters.ByteWidth;
                     parameters.Updater(encoder, probabilities, mismatchCounts, xor, previous, parameters.ByteWidth);
+
+                    // The old plane start has served its last use and may be overwritten.
+                    int retired = planeStart;
+                    planeStart = current;
+                    current = retired;
                 }
 
                 // From index 1 onward, each combined cell is coded against the combined cell just
                 // before it in the same plane. In plane 0, cell 1 therefore meets the zeroed cell
                 // 0.
+                int reference = planeStart;
                 for (int j = 1; j < parameters.Rows; ++j)
                 {
-                    xorStream.Position = (i * parameters.Rows + j) * parameters.ByteWidth;
-                    previousStream.Position = (i * parameters.Rows + j - 1) * parameters.ByteWidth;
+                    int cell = i * parameters.Rows + j;
+                    CombineCell(parameters, original, originalReference, combined, cell, cell - 1, current);
+                    xorStream.Position = current * parameters.ByteWidth;
+                    previousStream.Position = reference * parameters.ByteWidth;
                     parameters.Updater(encoder, probabilities, mismatchCounts, xor, previous, parameters.ByteWidth);  // Compress.
+
+                    // The next cell goes to the index that is neither reference nor planeStart.
+                    reference = current;
+                    current = spare;
+                    spare = reference;
                 }
 
                 // A slot's probability becomes its mismatch share scaled from 2^31, then clamped.
@@ -184,47 +211,20 @@
         }
 
         /// <summary>
-        /// Uses two readers over Bits, one for the current cell and one for its reference. Before
-        /// each Combiner call it repositions both readers and the writer, so every call reads
-        /// exactly Width bytes from each.
-        /// </summary>
-        private void ComputeXor(CodingParams parameters)
-        {
-            MemoryStream original = new MemoryStream(parameters.Bits);
-            BinaryReader orig = new BinaryReader(original);
-
-            MemoryStream currentOriginal = new MemoryStream(parameters.Bits);
-            BinaryReader currentOrig = new BinaryReader(currentOriginal);
-
-            BinaryWriter xor = new BinaryWriter(xorStream);
-
-            for (int i = 0; i < parameters.Planes; ++i)
-            {
-                if (i == 0)
-                {
-                    // First line. XOR against a bunch of 0s.
-                    byte g = 0;
-                    // These ByteWidth zero bytes fill combined cell (0, 0). Encode uses them as
-                    // the reference for cell (0, 1).
-                    for (int j = 0; j < parameters.ByteWidth; ++j)
-                        xor.Write(g);
-                }
-                else
-                {
-                    currentOriginal.Position = i * parameters.Rows * parameters.Width;
-                    original.Position = (i - 1) * parameters.Rows * parameters.Width;
-                    xorStream.Position = i * parameters.Rows * parameters.ByteWidth;
-                    parameters.Combiner(currentOrig, orig, xor, parameters.Width);
-                }
-
-                for (int j = 1; j < parameters.Rows; ++j)
-                {
-                    currentOriginal.Position = (i * parameters.Rows + j) * parameters.Width;
-                    original.Position = (i * parameters.Rows + j - 1) * parameters.Width;
-                    xorStream.Position = (i * parameters.Rows + j) * parameters.ByteWidth;
-                    parameters.Combiner(currentOrig, orig, xor, parameters.Width);
-                }
-            }
+        /// Combines one cell of Bits with its reference cell and stores the result at the given
+        /// window index of xorBuffer. Both readers and the writer are repositioned first, so the
+        /// Combiner always starts at the beginning of each cell.
+        /// </summary>
+        private void CombineCell(CodingParams parameters, BinaryReader original, BinaryReader reference,
+                                BinaryWriter result, int cell, int referenceCell, int windowIndex)
+        {
+            // Bytes the Combiner leaves unwritten must read as zero, not as part of an older cell.
+            Array.Clear(xorBuffer, windowIndex * parameters.ByteWidth, parameters.ByteWidth);
+
+            original.BaseStream.Position = cell * parameters.Width;
+            reference.BaseStream.Position = referenceCell * parameters.Width;
+            xorStream.Position = windowIndex * parameters.ByteWidth;
+            parameters.Combiner(original, reference, result, parameters.Width);
         }
     }
 
